When a tax reduction is copied back from the VismaIntegration object with the diff check, a difference in Timestamp alone is written and reported as a modification. A caller that acts on the result then handles a record with no other change in it. Callers should be able to ask that a lone Timestamp difference is neither copied nor reported. Existing calls must keep their present result.

The diff-checked copy from VismaIntegration.Tax_reduction treats Timestamp like any other field: if DiffHelper.Differs flags it, the value is written and modified becomes true. The returned bool therefore cannot separate a record whose Status moved from one where only the Timestamp moved. Timestamp is probably the last-change mark on the other side, so it can shift for reasons that none of the copied fields show. A caller that saves or notifies on true then probably does so for nothing.

I want this as a choice and not as a new default. Some callers may rely on the newest Timestamp being stored, for instance to decide what to fetch next, and for them skipping it would be a regression. So the two-argument method keeps its signature and forwards with false, and a three-argument overload carries the skipLoneTimestamp switch. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a two-argument delegate.

There are two simpler meanings I reject. Leaving Timestamp out altogether would let it go stale even when Status changes with it. Writing it but returning false would break the promise that the result says whether any field was written. The rule I settle on is that Timestamp follows along whenever something else differs and is left untouched otherwise. The one catch is order: Doctype is compared after Timestamp, so modified does not yet know about it at that point. Moving the Timestamp block to the end would solve that but alter the write order for everyone, so the condition looks ahead at Doctype instead. That can compare Doctype twice in one call, which is a negligible cost.

Take a dst with Timestamp 2024-03-01 and a src with 2024-03-02, all else equal. Today the call writes 2024-03-02 and returns true, and the two-argument call still does. With skipLoneTimestamp set to true, modified is false and Doctype does not differ, so dst keeps 2024-03-01 and the result is false. If Status differs as well, modified is already true when Timestamp is reached, so both values are copied and the result is true. With false passed, the first half of the added condition is satisfied at once and the check reduces to the present one.

A skipped Timestamp stays older in dst, so the same difference turns up on the next call and is skipped again until another field changes; the summary should say that the old value is kept. Tests should pin down the lone Timestamp case with the switch on and off, Timestamp together with Status, and above all Timestamp together with only Doctype, since that case depends on the look-ahead. A null dst or src still fails on the first property read, because the forwarding method reads nothing itself.

@@ -4,7 +4,8 @@
  * the diff-checked method writes a field only when DiffHelper.Differs reports a change and returns
  * whether any field was written, while the plain method assigns every listed field regardless.
  * Five fields travel toward VismaIntegration and eleven travel back. The eleven add Applied_date,
- * Granted_amount, Granted_date, Customer_payment_date, Status and Timestamp.
+ * Granted_amount, Granted_date, Customer_payment_date, Status and Timestamp. The diff-checked
+ * copy of the eleven also has an overload that can leave a lone Timestamp difference alone.
  */
 using LORRORO.Helpers;
 
@@ -70,6 +71,16 @@
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this Tax_reduction dst, VismaIntegration.Tax_reduction src)
         {
+            return dst.AssignPropertiesWithDiffCheck(src, false);
+        }
+
+        /// <summary>
+        /// Same eleven-field copy, with a choice for Timestamp. When skipLoneTimestamp is true and
+        /// Timestamp is the only field that differs, dst keeps its old Timestamp and the result is
+        /// false. If any other field differs, Timestamp is copied along with it.
+        /// </summary>
+        public static bool AssignPropertiesWithDiffCheck(this Tax_reduction dst, VismaIntegration.Tax_reduction src, bool skipLoneTimestamp)
+        {
             bool modified = false;
             if (DiffHelper.Differs(dst.Document_connection_number, src.Document_connection_number))
             {
@@ -118,7 +129,12 @@
                 dst.Status = src.Status;
                 modified = true;
             }
-            if (DiffHelper.Differs(dst.Timestamp, src.Timestamp))
+            // Doctype is compared after Timestamp, so modified does not cover it yet and it has to
+            // be looked at here before a Timestamp difference can be called a lone one.
+            if (DiffHelper.Differs(dst.Timestamp, src.Timestamp)
+                && (!skipLoneTimestamp
+                    || modified
+                    || DiffHelper.Differs(dst.Doctype, src.Doctype)))
             {
                 dst.Timestamp = src.Timestamp;
                 modified = true;
